A send-signal shape grows taller for long text but stays that tall once the text is shortened, leaving a large empty symbol to resize by hand. Make it possible to opt in to the height following shorter text back down, with today's grow-only behaviour remaining the default.

In AdjustLocationSize the new height is the larger of ts.Height + 20 and ln.Height, so the current height is always a floor. One long text therefore raises the shape for good: replacing it with a single word leaves the height where it was. The notch is computed from that height, so the point stays oversized as well.

I want this as an opt-in on the setter. TextSetterFactory constructs the setter with just the location, and that call has to keep compiling and behaving as it does, so a boolean property that starts out false fits better than a changed constructor; whoever wants the behaviour can set it in an object initializer. I limit it to the height. The body width determines where the text wraps and may well be a width the user chose, so letting it collapse around a short word would be more surprising than helpful. The outer width still narrows a little, because a lower shape has a smaller notch.

The height needs a lower limit, or an empty text could flatten the symbol to little more than the 20 pixels of padding. I use 40, but take the smaller of that and the current height, so that a shape already 30 high is not pushed up to 40 merely because the option is on. Text that needs more room still wins through the outer Math.Max.

Take a shape 150 wide and 100 high, a default minimum width below 122, and a new text measuring 15 high and narrower than the body. The notch is 28 and the body 122. Today the result is 150 by 100. With the option on, the height becomes 40, the notch 11 and the outer width 133, which leaves the body at 122. A test should pin down both results, the 30-high case, and growth for long text with the option on. Whether ResizeTo enforces a minimum of its own still has to be checked.

@@ -2,6 +2,7 @@
  * Text setter for the send-signal shape that keeps text out of its pointed part. Both methods
  * subtract a notch width of (height / 2) * tan(30°) from the rectangle before laying out text.
  * SetText grows the shape to fit the new text before storing it on the LocationSendSignalNode.
+ * With ShrinkHeightToText set, it also lowers a shape that is taller than the new text needs.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,14 @@
 {
     class SendSignalNodeTextSetter : LocationTextSetter
     {
+        // Shrinking stops at this height, so that a short or empty text does not flatten the shape.
+        // A shape that is already lower keeps its height.
+        private const int MinShrunkHeight = 40;
+
+        // When true, the height follows the text down as well as up. The body width never shrinks,
+        // so the text keeps its wrapping. False by default: the shape only grows.
+        public bool ShrinkHeightToText { get; set; }
+
         public SendSignalNodeTextSetter(LocationSendSignalNode location)
             : base(location)
         {
@@ -39,12 +48,13 @@
             // Wraps the text within the body less a 10-pixel margin on each side.
             Size ts = Util.GetTextSizeWithWidth(newText, ln.Width - 20);
 
-            // Only grows: each dimension becomes the larger of the current size and the text size
-            // plus 20.
-            height = Math.Max(ts.Height + 20, ln.Height);
+            // Each dimension becomes the larger of its lower limit and the text size plus 20. The
+            // limit is the current size, except for the height when ShrinkHeightToText is set.
+            int minHeight = ShrinkHeightToText ? Math.Min(ln.Height, MinShrunkHeight) : ln.Height;
+            height = Math.Max(ts.Height + 20, minHeight);
             width = Math.Max(ts.Width + 20, ln.Width);
 
-            // The notch is recomputed from the possibly taller height and added back, so the outer
+            // The notch is recomputed from the possibly changed height and added back, so the outer
             // width includes it. For example, height 60 adds 30 * 0.577, truncated to 17.
             int notchWidth = (int)((height / 2) * Math.Tan((Math.PI) / 6));
 
